The camera settings tell listeners only that the gain boosts or the master gains changed as a whole. Code that wants to react to one gain has to keep its own copy of the previous values and compare them itself, or treat every entry as changed. Listeners should be able to learn which list changed and at which index, once for each entry whose value really differs, after the new values are readable. Filling a list up with default values should not count as a change to those entries. The existing property notifications, stored strings and getter results must stay as they are.

The two properties hold whole lists encoded as strings. Each setter compares the incoming string with the stored one, assigns it, and calls NotifyPropertyChange with the property name. That name is all a listener gets. The setter holds both the old and the new string for a moment, yet it throws the old one away, so the one place that could say which gain moved does not say it.

This matters because a change is usually small. The program sets gains one index at a time as well as in bulk, and the getters hand back 16 entries even when only a few are stored. A listener that cares about a single gain must read all 16, remember them, and compare on every notification. Each listener that wants precision has to repeat that bookkeeping, and one that skips it probably reapplies everything.

I want a second event beside the property notification, GainEntryChanged, whose arguments carry the property name and the index. One event for both lists is enough, because the property name already tells gain boosts and master gains apart, and a listener that handles both needs one subscription. I leave the property notification alone: existing listeners may compare the name exactly, so encoding an index into that string would be a poor trade.

The obvious alternative is to raise the event from the indexed Set methods, since they already know the index. That misses bulk assignments and direct assignments of the string properties, which change entries just as much. According to the header comment the indexed methods go through the bulk setters, and SetMasterGains assigns MasterGains. Every route therefore ends in the property setter, and comparing there covers all of them with one rule.

The comparison has to work on decoded values and not on the strings. The header comment says the indexed methods pad a list with defaults up to the index, so a string can grow although no readable value moves. To make sure the event and the getters agree on what an entry is, I let both use the same decoding. DecodeGainBoosts and DecodeMasterGains take a string and contain the call with 16 that the getters make today, and the getters simply pass in their property. Their results do not change.

Take fresh settings and SetMasterGain(1, 7). The getter then returns 0, 7 and fourteen further zeros. Today a listener hears MasterGains and nothing more. With the new setter it still hears MasterGains first, and then one GainEntryChanged with property name MasterGains and index 1. Index 0 was 0 before and is 0 after, so it stays silent.

Now take master gains 5 and 7 replaced in bulk by 5, 9 and 3. Today that is one MasterGains notification. The new code raises the same notification and then two entry events, for index 1 and index 2 in that order. If a stored list holding only 4 becomes 4, 0, 0, the string probably differs and the property notification goes out as it does now, but no entry event follows, because the missing entries already read as 0.

Order is part of the contract. The field is assigned first, the property notification comes second, and the entry events come last. A handler that calls a getter therefore reads the new list. I leave the new value out of the event arguments on purpose: a handler may itself assign a gain, and a value captured earlier would then be stale, whereas an index sends the handler back to the current state. In such a nested case an index may be announced more than once, which is harmless for a listener that reads the current value.

Decoding inside a setter brings one risk. At present the setter accepts any string without looking into it, and a malformed one probably fails only when somebody calls a getter. I do not want loading stored settings to start failing earlier. So the setter decodes only when GainEntryChanged has a subscriber, and only after the assignment and the property notification. Without a subscriber the behaviour is the same as now, and no extra decoding happens. With one, a string that cannot be decoded may raise from the setter, but it is stored and announced by then.

I do not rely on both arrays having the same length. The 16 looks like a minimum length, so a longer list may well come back longer, and I would check that in the helper. NotifyEntryChanges walks to the longer of the two lengths and uses ElementAtOrDefault, so an entry absent on one side counts as false or 0. Dropping a trailing nonzero gain is thus reported, and dropping a trailing zero is not. The method is generic over the element type, but the decoders stay separate for bool and int, because FromStringList may put its own constraints on its type argument.

Apart from the comparison, little has to move. Math, EventArgs and EventHandler need the System namespace, and the header comment should mention the second kind of notification. The settings object is persisted, so it is worth checking that the storage code looks at properties and is not disturbed by a public event. I expect that to hold, since the base class probably exposes an event already.

Tests should pin down that setting one gain reports exactly that index and the right property name, that a bulk assignment reports only the differing indexes in ascending order, and that padding with defaults reports none. One more should assign the same string twice and expect silence the second time. Another should read the getter inside the handler and find the new value there. The existing assertions on getter contents and on the length of 16 should pass unchanged.

@@ -3,8 +3,10 @@
  * raising a property change only when a string actually changes. Get methods decode the strings
  * through ConvertibleStringArrayHelper. The indexed Set methods decode, pad the list with defaults
  * up to the index, replace one entry and re-encode through the matching bulk setter, which assigns
- * the property and so notifies listeners.
+ * the property and so notifies listeners. After the property change, GainEntryChanged names each
+ * index whose decoded value differs, so padding with defaults is not reported as an entry change.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AuxiliaryFunctions;
@@ -15,11 +17,32 @@
 
 namespace TubeHardware
 {
+    /// <summary>
+    /// Tells which entry of which gain list has changed; the current value is read from the settings.
+    /// </summary>
+    public class GainEntryChangedEventArgs : EventArgs
+    {
+        public GainEntryChangedEventArgs(string propertyName, int index)
+        {
+            PropertyName = propertyName;
+            Index = index;
+        }
+
+        public string PropertyName { get; private set; }
+
+        public int Index { get; private set; }
+    }
+
     [StoreIn(StoreIn.System)]
     public class IDSCameraSettings : NotifyPropertyChanged, ISettings
     {
         private string m_GainBoosts = string.Empty;
         private string m_MasterGains = string.Empty;
+
+        /// <summary>
+        /// Raised after the property change, once per entry whose value differs, in ascending index order.
+        /// </summary>
+        public event EventHandler<GainEntryChangedEventArgs> GainEntryChanged;
 
         public string GainBoosts
         {
@@ -29,8 +52,14 @@
                 // Comparing first means assigning the same string again raises no notification.
                 if (value != m_GainBoosts)
                 {
+                    var previous = m_GainBoosts;
                     m_GainBoosts = value;
                     NotifyPropertyChange("GainBoosts");
+                    // Decoding only for subscribers keeps plain assignments free of parsing.
+                    if (GainEntryChanged != null)
+                    {
+                        NotifyEntryChanges("GainBoosts", DecodeGainBoosts(previous), DecodeGainBoosts(value));
+                    }
                 }
             }
         }
@@ -42,8 +71,13 @@
             {
                 if (value != m_MasterGains)
                 {
+                    var previous = m_MasterGains;
                     m_MasterGains = value;
                     NotifyPropertyChange("MasterGains");
+                    if (GainEntryChanged != null)
+                    {
+                        NotifyEntryChanges("MasterGains", DecodeMasterGains(previous), DecodeMasterGains(value));
+                    }
                 }
             }
         }
@@ -55,12 +89,22 @@
 
         public bool[] GetGainBoosts()
         {
-            return ConvertibleStringArrayHelper.FromStringList<bool>(GainBoosts, 16).ToArray();
+            return DecodeGainBoosts(GainBoosts);
         }
 
         public int[] GetMasterGains()
         {
-            return ConvertibleStringArrayHelper.FromStringList<int>(MasterGains, 16).ToArray();
+            return DecodeMasterGains(MasterGains);
+        }
+
+        private static bool[] DecodeGainBoosts(string text)
+        {
+            return ConvertibleStringArrayHelper.FromStringList<bool>(text, 16).ToArray();
+        }
+
+        private static int[] DecodeMasterGains(string text)
+        {
+            return ConvertibleStringArrayHelper.FromStringList<int>(text, 16).ToArray();
         }
 
         public void SetGainBoost(int index, bool value)
@@ -100,5 +144,18 @@
         {
             MasterGains = ConvertibleStringArrayHelper.ToStringList(gains);
         }
+
+        private void NotifyEntryChanges<T>(string propertyName, T[] before, T[] after)
+        {
+            // An entry missing on one side counts as the default value, like a padded one.
+            var count = Math.Max(before.Length, after.Length);
+            for (var index = 0; index < count; index++)
+            {
+                if (!EqualityComparer<T>.Default.Equals(before.ElementAtOrDefault(index), after.ElementAtOrDefault(index)))
+                {
+                    GainEntryChanged?.Invoke(this, new GainEntryChangedEventArgs(propertyName, index));
+                }
+            }
+        }
     }
 }
